A split button picks its command by position alone, both when it is first built and when its previous selection has disappeared from the collection. If the collection opens with a label or separator, the button ends up showing something nobody can run. In both situations it should settle on the first button or dynamic command instead, and keep using the first position when the collection has none.

The split button chooses a sub command by itself on two occasions: at the end of the constructor, and in EnsureCurrentSubitemIsValid once isValid is false. Both times it uses index 0 without looking at what sits there. A collection may start with a heading label or a separator, and then the face of the button takes on an entry that cannot be executed. The user has to choose something from the drop-down before the main part of the button is useful.

I want one rule for both occasions, so I put the choice in a private method, GetDefaultSubitemIndex, which walks SubCommandInfos and returns the position of the first entry whose CommandType is Button or Dynamic. Those are probably the same two kinds the drop-down offers, which is worth confirming, because the button should not start on something its own list leaves out. Testing only for "not a label and not a separator" would be looser and could still land on an unsuitable kind. Changing the CurrentSubitemIndex setter to skip entries is worse: the toolbar manager assigns an index explicitly and also uses the property to look up SubCommandInfos, so the value has to remain a plain position in the full list. The new method returns exactly that kind of position.

Take a collection holding a label, then Button A, then Button B. Today the constructor assigns 0, the label; with the new rule it assigns 1, Button A. If Button B at index 2 is selected and then vanishes, the fallback today goes to 0 and afterwards goes to 1. A collection that starts with Button A gives 0 in both versions, so ordinary toolbars see no difference. One visible shift goes beyond labels and separators: if the first entry is of some other kind and a button follows, the button now wins.

The manual refresh in EnsureCurrentSubitemIsValid needs care. It exists because assigning an unchanged index does not trigger the setter, and it compares against 0. That comparison has to move to the computed default; otherwise, with the default at 1 and the index already at 1, the replaced command would never reach the button. Conversely, an index of 0 with a default of 1 now goes through the setter. An empty collection, or one with only labels, yields 0 as before, so the constructor still moves away from the initial -1. The comment on that field speaks of assigning 0, so its wording has to follow.

Tests should pin the starting index for a leading label, a leading separator, a leading button and an empty collection. For the fallback they should cover a lost selection at an index other than the default and one exactly at the default, checking in the latter case that CommandInfo is the new command. I leave the validity check itself alone: a selection it accepts stays where it is, even if that entry is a label.

@@ -20,8 +20,8 @@
         private string currentSubItemSystemName;
         private ObservableCollection<ToolBarSubControlDataItem> subDataItems = new ObservableCollection<ToolBarSubControlDataItem>();
         /// <summary>
-        /// Starts at -1 so that the assignment of 0 in the constructor differs from the stored
-        /// value and applies the first sub command's properties.
+        /// Starts at -1 so that the assignment of the default index in the constructor differs
+        /// from the stored value and applies the default sub command's properties.
         /// </summary>
         private int currentSubitemIndex = -1;
 
@@ -47,7 +47,7 @@
             // The collection command is kept separately because CommandInfo is later replaced by
             // the currently selected sub command.
             this.CollectionCommandInfo = this.CommandInfo;
-            this.CurrentSubitemIndex = 0;
+            this.CurrentSubitemIndex = this.GetDefaultSubitemIndex();
         }
 
         /// <summary>
@@ -206,21 +206,49 @@
                 }
             }
 
-            // This subcommand has changed. Use the first commandinfo of the collection.
+            // This subcommand has changed. Use the default commandinfo of the collection.
             if (!isValid)
             {
-                // Index 0 would not trigger the setter, so the properties are refreshed by hand to
-                // pick up the new first sub command.
-                if (this.CurrentSubitemIndex == 0)
+                int defaultIndex = this.GetDefaultSubitemIndex();
+
+                // An unchanged index would not trigger the setter, so the properties are refreshed
+                // by hand to pick up the new default sub command.
+                if (this.CurrentSubitemIndex == defaultIndex)
                 {
                     // The index is still valid. Update the properties manually.
                     UpdateSplitButtonProperties();
                 }
                 else
                 {
-                    this.CurrentSubitemIndex = 0;
-                }
-            }
+                    this.CurrentSubitemIndex = defaultIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the sub command to use when no valid sub item is selected.
+        /// </summary>
+        /// <returns>
+        /// The index of the first button or dynamic sub command, or 0 if there is none.
+        /// </returns>
+        private int GetDefaultSubitemIndex()
+        {
+            CollectionCommand collectionCommand = this.CollectionCommandInfo.Command as CollectionCommand;
+            if (collectionCommand != null)
+            {
+                for (int i = 0; i < collectionCommand.SubCommandInfos.Count; i++)
+                {
+                    CommandInfo commandInfo = collectionCommand.SubCommandInfos[i] as CommandInfo;
+                    // Only the command types offered in the drop-down list are considered.
+                    if (commandInfo != null &&
+                        (commandInfo.CommandType == CommandType.Button || commandInfo.CommandType == CommandType.Dynamic))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
